At the moment every shot that lands inside the timing window is struck cleanly in the direction the batsman chose. A shot played only just inside the window, badly early or badly late, still goes where it was aimed, only a little slower and lower than a perfect one, so barely connecting carries no risk. Badly mistimed shots that still connect should come off the edge of the bat. Too early should balloon up as a catching chance in front, and too late should carry on behind the wicket. The effect should be switchable and tunable from the component.

In `playShot` the timing comes from how far the ball was from the ideal point, five metres before the batsman by default, when the shot started. That gives `off`, and `timing = 1 - |off| / timingWindow` turns it into a score. A negative score is a miss, reported as too early or too late. Anything from zero to one is a clean hit. The score only scales speed and loft. The direction is always `shot.shotDirection.normalized`, so the ball goes where the batsman aimed whether the timing is 0.05 or 1.

The sign of `off` already records whether the shot was early or late, but it is only used in the miss message. Once the shot connects, that information is dropped. The result is a hard cliff: just outside the window nothing happens, just inside it the ball is placed as intended. There is no middle ground where the batsman connects but loses control, and that middle ground is where catches behind and skied chances come from.

I want a band at the bottom of the timing range, below an `edgeTiming` threshold defaulting to 0.2, where the ball comes off an edge instead of the middle of the bat. The side of the miss decides which edge. Too early (`off < 0`, the ball has not come far enough) gives a leading edge. The ball loops up gently roughly along the intended line, so a fielder in front can take a catch. Too late gives an outside edge. The ball carries on past the bat towards the stumps side, which is +z here because the code treats larger z as nearer the batsman and stumps. It travels low and fairly quickly towards the keeper and slips, drifting a little to the side the shot was aimed. How far inside the band the timing falls becomes a thickness from 0 to 1 (`timing / edgeTiming`). Thicker edges carry more pace, and a thicker leading edge goes higher. A `allowEdges` switch turns the whole thing off, and `edgeSpeed` sets the base pace.

I could have bent the direction of a clean shot in proportion to `off`, pulling early shots to one side and pushing late ones to the other. That needs to know which world-x side is leg side for this batsman. Nothing in this component says so, and guessing would be wrong for one handedness. An outside edge only needs the direction of play along z, which the file already relies on, and a leading edge only needs the shot's own line. So edges fit the information I actually have.

The edge branch and the clean hit both launch the ball the same way. They set `isStruckByBat`, set `isPowerBall`, make the rigidbody non-kinematic with gravity, assign the velocity and play the bat sound. I pull those lines into a `launchBall` helper so both paths share them instead of keeping two copies. The clean path then calls it with `shot.isPowerHit` and the same velocity expression as today. For a shot with timing at or above the threshold, the ball ends up with exactly the same state and velocity, and the "Shot:" log still comes after the sound. An edge passes `false` for the power flag. An edge off a power hit is not a power ball, and whatever treats power balls specially should not fire on a scuffed shot.

Because an edge sets `isStruckByBat`, `battingTriggerUpdate` handles it like any other struck ball and moves on to the batsman-reaction state. Nothing in the state flow changes. The class summary says the component strikes the ball, so I extend it to mention edges to keep it honest.

For the edge cases, the branch tests `allowEdges && timing < edgeTiming` after the miss check, so timing is already at least zero there. If `edgeTiming` is zero or negative the comparison can never hold, so the division that produces the thickness never runs with a zero divisor. If `edgeTiming` is set above one, every hit becomes an edge. That is a silly setting but not a crash. I flatten the shot direction before using it for edges so the edge's own loft decides the height. A zero direction normalises to zero and just leaves the loft on a leading edge, which is harmless. The AI reads `timingWindow` to place its shots, so it will probably edge now and then too, which is the intended realism.

Two worked examples with the defaults `timingWindow` 4 and `edgeSpeed` 15 show the effect. Take a plain drive with `off` = -3.4. Timing is 1 - 3.4/4 = 0.15. Today that is a clean hit at speed 20 + 20·0.15 = 23 and loft 2 + 4·0.15 = 2.6 along the aimed line. With edges it is a leading edge with thickness 0.75. It has horizontal speed 15·(0.4 + 0.4·0.75) = 10.5 and upward speed 6 + 4·0.75 = 9, a slow rising ball in front of the bat. Now take `off` = +3.6. Timing is 0.1 and today gives speed 22, loft 2.4 along the aimed line. With edges it is an outside edge with thickness 0.5. It has speed 15·(0.6 + 0.4·0.5) = 12 along a mostly +z direction with loft 2, heading behind the wicket.

A test should pin down a few things. Timing at exactly 0.2 still produces the unchanged clean velocity. Timing just below it produces an edge, and an early edge off a plain shot has a positive upward component larger than its clean counterpart. A late edge has a positive z component whatever the shot direction's sign in z. `isPowerBall` is false after any edge. With `allowEdges` off, every connecting shot behaves exactly as it does now.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The ball reaching the batsman: takes the player's or the AI's shot, judges its timing and strikes
-/// the ball, or lets it go on past (a miss).
+/// the ball (cleanly, or off an edge when badly mistimed), or lets it go on past (a miss).
 /// </summary>
 public class BattingTrigger : MonoBehaviour {
 
@@ -10,6 +10,9 @@
 	public float triggerDistance = 1.2f;	// the shot is due once the ball is this close in z
 	public float idealDistance = 5f;	// ball this far before the batsman when the shot is played: perfect
 	public float timingWindow = 4f;	// metres either side of the ideal that still hit
+	public bool allowEdges = true;	// badly mistimed shots that still connect come off an edge
+	public float edgeTiming = 0.2f;	// timing below this (but not a miss) is an edge
+	public float edgeSpeed = 15f;	// pace of the thickest edge off the bat
 
 	bool shotPlayed;
 
@@ -66,6 +69,11 @@
 			Debug.Log("Missed: " + shot.shotName + (off < 0 ? " too early" : " too late"));
 			return;
 		}
+		if(allowEdges && timing < edgeTiming)
+		{
+			playEdge(bc, shot, off < 0, timing / edgeTiming);
+			return;
+		}
 		// Lofted: power hits and the special shots; the rest are kept low.
 		bool lofted = shot.shotName == SHORT_NAMES.HELICOPTER || shot.shotName == SHORT_NAMES.UPPER_CUT || shot.shotName == SHORT_NAMES.SCOOP;
 		float speed = 20f + 20f * timing;
@@ -80,13 +88,40 @@
 			speed = 25f + 15f * timing;
 			loft = 10f + 2f * timing;
 		}
+		launchBall(bc, shot.isPowerHit, shot.shotDirection.normalized * speed + Vector3.up * loft);
+		Debug.Log("Shot: " + shot.shotName + (shot.isPowerHit ? " (power hit)" : "") + " timed " + timing.ToString("0.0"));
+	}
+
+	// thickness: 0 for the thinnest edge, 1 for one that only just missed being a clean hit.
+	void playEdge(BallChar bc, BattingShotChar shot, bool early, float thickness)
+	{
+		Vector3 dir = shot.shotDirection;
+		dir.y = 0;
+		dir.Normalize();
+		Vector3 velocity;
+		if(early)
+		{
+			// Leading edge: the ball balloons up off the face, a catching chance in front.
+			velocity = dir * (edgeSpeed * (0.4f + 0.4f * thickness)) + Vector3.up * (6f + 4f * thickness);
+		}
+		else
+		{
+			// Outside edge: the ball carries on past the bat, behind the wicket on the side the shot was aimed.
+			Vector3 behind = new Vector3(dir.x * 0.5f, 0, 1).normalized;
+			velocity = behind * (edgeSpeed * (0.6f + 0.4f * thickness)) + Vector3.up * (1f + 2f * thickness);
+		}
+		launchBall(bc, false, velocity);
+		Debug.Log("Edge: " + shot.shotName + (early ? " leading edge" : " outside edge") + " thickness " + thickness.ToString("0.0"));
+	}
+
+	void launchBall(BallChar bc, bool isPowerHit, Vector3 velocity)
+	{
 		bc.isStruckByBat = true;
-		bc.isPowerBall = shot.isPowerHit;
+		bc.isPowerBall = isPowerHit;
 		Rigidbody rb = BallInformationHolder.ballInfo.GetComponent<Rigidbody>();
 		rb.isKinematic = false;
 		rb.useGravity = true;
-		rb.velocity = shot.shotDirection.normalized * speed + Vector3.up * loft;
+		rb.velocity = velocity;
 		SfxPlayer.sfxPlayer.playSound(SfxPlayer.sfxPlayer.BatHit);
-		Debug.Log("Shot: " + shot.shotName + (shot.isPowerHit ? " (power hit)" : "") + " timed " + timing.ToString("0.0"));
 	}
 }
